Changing the dental unit address or switching simulation can block forever. If an earlier change never completes its reconnect, every later change waits for it without end and keeps a processor core busy. This happens after a shutdown has been started and then taken back, when closing the connection fails, when the reconnect pause fails, and when a target is changed during shutdown. After a shutdown is taken back, the next change must also reconnect normally instead of being cancelled as if shutdown were still running. Abandoned changes must never hold up later ones, and waiting should be cheap.

The two setters, IpAddress and IsSimulationActive, share one handshake. When the client is not disconnected, a setter raises IpAddressChanging and calls CloseAsync, and the rest of the work is left to ConnectionStateChanged once the Disconnected state arrives. Before doing any of this, each setter loops for as long as IpAddressChanging is true. So the flag is effectively a lock that one thread takes and another thread gives back, and every way out of the cycle has to give it back. Several do not.

The worst case starts with the shutdown signal. ShutDownSignalled is an AutoResetEvent, and IsShuttingDown calls Set on it when the value is true. An auto-reset event only returns to its unset state when a waiter consumes it or Reset is called on it. If no reconnect pause is in progress at that moment, nobody does, because the handler returns early while IsShuttingDown is true and never gets as far as WaitOne. Setting the property back to false does not touch the event either, as the comment in the setter admits. The signal therefore survives into the next period of normal operation.

Take a connected client, with IsShuttingDown set to true and then to false, and then IpAddress changed from address A to address B. Under the present lines the setter raises the flag and closes. The Disconnected event arrives with IsShuttingDown false, so the handler goes on to the one-second wait, and WaitOne returns true at once because of the old signal. The handler logs "Shutting Down. Cancel connect attempts." and returns. Nothing opens address B, and IpAddressChanging is still true. The next assignment, say IsSimulationActive = true, enters its empty loop and never leaves it unless shutdown is toggled again.

With the new behaviour the same sequence goes differently. Setting IsShuttingDown to false resets the event, so WaitOne runs its full second, returns false, and the handler carries on past the wait with the flag still raised, which is the condition for reopening. The later simulation switch then waits for that cycle only. I reset the event before storing false in the field, so that a handler which already sees the property as false does not meet the stale signal.

I also make the event a ManualResetEvent. Resetting an AutoResetEvent would be enough to remove the leftover signal, but the auto-reset form says that a shutdown wakes exactly one waiter, and that is not what the property means. Shutdown is a state that lasts until it is taken back, so every reconnect pause that begins or is running during it should end early. With a manual event, Set and Reset follow the two values of the property directly. The comment on the field describes the self-resetting behaviour and has to change with it.

The second leak is in the setters themselves. Both write IpAddressChanging = true and then call CloseAsync. If that call throws, the setter's own error handling takes over while the flag stays up, with probably no Disconnected event on the way to clear it. With a close that throws once, the present lines report the failure to the first caller, and the second caller loops for ever. I want the failure to lower the flag and then propagate exactly as before, so the first caller still gets the same exception and the second is free to try again.

The third leak is a change made while shutdown is running. ConnectionStateChanged logs "Shutting Down. No further event processing." and returns, without touching the flag. I know that the server assigns null to IpAddress and false to IsSimulationActive, probably on its way down, so a target change during shutdown is not far-fetched. If the first such assignment closes the connection, its flag is never lowered by the handler, and a later one that reaches the loop is stuck. Since nothing is reopened during shutdown, there is nothing to wait for, and the early return can lower the flag whatever state is being reported.

The last two exits sit around the reconnect pause. The cancel branch and the catch that logs "Error evaluating shutdown signal" both return with the flag as they found it. In the cancel branch IsShuttingDown has normally cleared it already, but a setter can raise it again just after that, so I prefer the handler to lower it too. In the catch branch nothing else lowers it at all. The rule I want is easy to check by eye: whoever gives up the cycle clears IpAddressChanging.

I considered putting a time limit on the loop in the setters instead. That would hide all of these leaks behind one constant, but a setter that gives up after some seconds would either have to throw something callers have never seen or go ahead while a slow but healthy reconnect is still under way. It also would not help address B in the example, which would remain unopened because of the stale signal. Clearing the flag at its sources fixes the cause and leaves a healthy cycle as it is.

The loop itself deserves one correction. It has an empty body, and an ordinary cycle includes a pause of one second, so a second change made during that time occupies a core for about as long. A sleep of 10 milliseconds per round makes this negligible and delays the waiting setter by roughly that much, which hardly matters next to the one-second pause. A second event object would avoid polling, but the volatile flag is already read and written in several places, and keeping two things in step is how this class got into trouble with ShutDownSignalled.

Because both setters need the same wait and the same guarded close, I put each into a small private method next to the flag, WaitForPendingChange and CloseForReconnect. Copying a try and catch into both setters would invite them to drift apart. CloseForReconnect fetches the client through VideoControlClient.TcpIpClient, which is the same path the setters use. The log messages before the close stay in the setters, since their wording differs between the two.

For callers, the signatures do not move. The management service assigns SimulationPort and then IsSimulationActive, and that order keeps working; the service call simply can no longer be held up by an abandoned change. An assignment made after a shutdown has been taken back now leads to a reconnect attempt where it was cancelled before. Setting IsShuttingDown to either value still lowers the flag, as today, because a setter waiting at that point should go on being released.

Some things I leave alone on purpose. Two threads that finish waiting at the same instant can still both start a cycle, because the flag is not taken atomically; that would need a proper lock around the setters and raises questions about callbacks running on the same thread. There is also a tiny window in which a handler woken by shutdown lowers the flag of a change made right after shutdown is taken back. That costs one reconnect at worst, whereas a flag left up blocks everything, so I accept it.

A test should pin down the stale signal first: toggle IsShuttingDown to true and back to false, change the address on a connected client, and expect one open with the new address after the pause. A second test should have the client fail on close, expect that exception from the setter, and then expect a further assignment to return rather than hang, guarded by a timeout. A third should change the target while IsShuttingDown is true, deliver the state change, and check that another assignment completes and that the handler reopens nothing.

@@ -27,10 +27,10 @@
 
         /// <summary>
         /// This event is set when shutdown begins, so that the one-second reconnect wait in
-        /// ConnectionStateChanged ends early. Being auto-reset, it releases one waiter and then
-        /// resets itself.
-        /// </summary>
-        private readonly AutoResetEvent ShutDownSignalled = new AutoResetEvent(false);
+        /// ConnectionStateChanged ends early. It stays set for as long as the shutdown lasts and is
+        /// reset when IsShuttingDown goes back to false.
+        /// </summary>
+        private readonly ManualResetEvent ShutDownSignalled = new ManualResetEvent(false);
 
         private bool _IsShuttingDown;
 
@@ -46,9 +46,14 @@
             get { return _IsShuttingDown; }
             protected internal set
             {
+                if (!value)
+                {
+                    // A signal left over from an earlier shutdown would cancel the next reconnect,
+                    // so it is removed before the property reads false.
+                    ShutDownSignalled.Reset();
+                }
                 _IsShuttingDown = value;
-                // Clearing the flag releases any setter that is spinning on IpAddressChanging.
-                // Setting the property back to false does not reset ShutDownSignalled.
+                // Clearing the flag releases any setter that is waiting on IpAddressChanging.
                 IpAddressChanging = false;
                 if (value)
                 {
@@ -91,11 +96,46 @@
 
         /// <summary>
         /// The flag is set when a setter closes the connection. It is cleared when the reconnect
-        /// work item finishes, or when a disconnect needs no reconnect. The setters spin on it, so
-        /// a second change waits for the first reconnect cycle to finish. It is volatile so that
-        /// the spin loops see writes made by other threads.
+        /// work item finishes, or when a disconnect needs no reconnect. It is also cleared whenever
+        /// the cycle is given up, because the close failed, the reconnect pause was cancelled or
+        /// failed, or shutdown is under way. The setters wait on it, so a second change waits for
+        /// the first reconnect cycle to finish. It is volatile so that the waiting setters see
+        /// writes made by other threads.
         /// </summary>
         private volatile bool IpAddressChanging;
+
+        /// <summary>
+        /// Blocks the calling setter until no earlier change cycle is pending.
+        /// </summary>
+        private void WaitForPendingChange()
+        {
+            while (IpAddressChanging)
+            {
+                // A cycle includes a pause of one second, so the wait must not occupy a whole core.
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Starts a change cycle by closing the client. The Disconnected event that follows makes
+        /// ConnectionStateChanged reopen it with the new target.
+        /// </summary>
+        private void CloseForReconnect()
+        {
+            // The flag is set before closing so that the Disconnected event already finds it.
+            IpAddressChanging = true;
+            try
+            {
+                VideoControlClient.TcpIpClient.CloseAsync();
+            }
+            catch (Exception)
+            {
+                // After a failed close no event can be relied on to clear the flag, and later
+                // changes would wait for it forever.
+                IpAddressChanging = false;
+                throw;
+            }
+        }
 
         private IPAddress _IpAddress;
 
@@ -121,19 +161,14 @@
                     // loopback.
                     if (!IsSimulationActive)
                     {
-                        // This is a busy-wait with no sleep until the previous change cycle clears
-                        // the flag.
-                        while (IpAddressChanging)
-                        {
-                        }
+                        WaitForPendingChange();
                         var client = VideoControlClient.TcpIpClient;
                         // In any state other than Disconnected, the client is closed. The
                         // Disconnected event that follows then reopens it with the new address.
                         if (client.ConnectionState != EndpointConnectionState.Disconnected)
                         {
                             AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Disconnecting from dental unit");
-                            IpAddressChanging = true;
-                            client.CloseAsync();
+                            CloseForReconnect();
                         }
                         else
                         {
@@ -183,15 +218,12 @@
                     {
                         _IsSimulationActive = value;
 
-                        while (IpAddressChanging)
-                        {
-                        }
+                        WaitForPendingChange();
                         var client = VideoControlClient.TcpIpClient;
                         if (client.ConnectionState != EndpointConnectionState.Disconnected)
                         {
                             AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Disconnecting from " + (value ? "dental unit" : "simulation server") );
-                            IpAddressChanging = true;
-                            client.CloseAsync();
+                            CloseForReconnect();
                         }
                         else
                         {
@@ -223,10 +255,13 @@
             var client = sender as TcpIpClient;
             var connectionState = client.ConnectionState;
             AppLogHelper.Log(Log, this, AppLogEntryType.Information, () => "Connection state changed to: " + connectionState);
-            // Once shutdown has started, state changes are only logged.
+            // Once shutdown has started, state changes are logged and start no further action.
             if (IsShuttingDown)
             {
                 AppLogHelper.Log(Log, this, AppLogEntryType.Information, () => "Shutting Down. No further event processing.");
+                // Nothing is reopened during shutdown, so a change made meanwhile is not left
+                // pending.
+                IpAddressChanging = false;
                 return;
             }
             switch (connectionState)
@@ -252,12 +287,15 @@
                             if (IsShuttingDown || ShutDownSignalled.WaitOne(TimeSpan.FromSeconds(1)))
                             {
                                 AppLogHelper.Log(Log, this, AppLogEntryType.Information, () => "Shutting Down. Cancel connect attempts.");
+                                IpAddressChanging = false;
                                 return;
                             }
                         }
                         catch (Exception ex)
                         {
                             AppLogHelper.Log(Log, this, AppLogEntryType.Error, () => "Error evaluating shutdown signal. Reason: " + ex);
+                            // The reconnect is given up here, so a waiting setter has to be released.
+                            IpAddressChanging = false;
                             return;
                         }
                         // Only a disconnect started by one of the setters is reopened here. Other
@@ -291,7 +329,7 @@
                                                                      }
                                                                  }
                                                                  // The flag is cleared even when there was no target
-                                                                 // or the connect failed, so the spinning setters
+                                                                 // or the connect failed, so the waiting setters
                                                                  // always get released.
                                                                  IpAddressChanging = false;
                                                              },
